The start and end of a value mapping communication can only be read or written as a date and a separate whole number for the time, so anyone who needs the actual moment has to join or split them by hand. Let code holding the wrapper read and set each as one DateTime, through StartDateTime and EndDateTime. The whole numbers are to be taken as hours and minutes, 1435 being 14:35. Seconds may be dropped on writing. A stored number that is no time of day must raise an error when read this way. The existing date and time properties stay unchanged.

The wrapper exposes the beginning and the end of a communication as two halves each. EndDate is a DateTime, StartTime is an int, and the comment above StartTime says outright that both time properties are plain ints passed through unchanged and that nothing combines them with the dates. That is faithful to the held object, but it leaves the useful question, when the communication began or finished, to whoever asks it.

The cost is that each such caller needs to know how the number is laid out. The tempting shortcut, adding the int to the date as minutes, compiles and gives a wrong answer: 1435 minutes is 23:55, not 14:35. Writing is just as awkward, since a caller with one DateTime has to set two properties and build the number itself. This class already holds both halves, so it is the natural place for the arithmetic to live once.

I want two additional properties, StartDateTime and EndDateTime, each with a getter and a setter. I leave StartTime and EndTime as ints instead of changing their type, because they are public members and code that reads the raw number must keep getting it. The new properties work through the existing StartDate, StartTime, EndDate and EndTime properties, so there is no second copy of the value that could drift from the held object.

The layout I settle on is hours times one hundred plus minutes. This is the one assumption that matters: the business application behind the COM library probably stores its short times this way, and the task asks for that reading, but it still has to be checked against a live record. I do not try to guess between this and a layout with seconds from the size of the number. A value such as 930 would be legal in both and mean different things, so guessing would only hide a mistake.

With StartDate at 12 March 2024 and StartTime at 1435, a caller today gets those two values and nothing that joins them. With the new property, StartDateTime splits 1435 into 14 and 35 and returns 12 March 2024 14:35. The small numbers work without special treatment: 905 gives 09:05, 5 gives 00:05, and 0 gives midnight, so a time that was never filled in reads the same as a genuine midnight. I accept that, because the int itself offers no way to tell the two apart.

Writing goes the other way. Setting EndDateTime to 13 March 2024 00:05:42 stores 13 March in EndDate and 5 in EndTime, and reading it back gives 00:05 with no seconds. The loss comes from the layout, not from carelessness, so the comments on the properties say it plainly. I truncate and do not round, because rounding 23:59:40 up would move the value into the next day. The date half is passed through Date first, so no time of day slips into a property meant for dates.

Numbers that are not times need a decision. Simply adding hours and minutes to the date would turn 1475 into 15:15 and 2460 into 01:00 on the following day, both plausible and both wrong. I throw InvalidOperationException instead, naming the time property and the number it holds. It is the state of the held object that is at fault, not an argument from the caller, so that exception type fits better than an argument exception. Negative numbers are refused by the same check. The raw int property still returns such a number, so it can be inspected or corrected.

The setters are two assignments on the held object, date first and then time. If the second one failed, the date would already be changed, which is exactly what a caller setting both halves by hand faces today, so I add no rollback. The joining and splitting sit in two small private static helpers shared by both ends, which keeps the start and the end from drifting apart in how they treat a bad number.

The new members belong to the wrapper class and not to the interface it implements, since extending that interface would reach beyond this class. The service wrapper already casts its argument to ValueMappingCommunicationDataSap and takes OriginalSapObject from it, and that keeps working as it does now. Because both new properties write through to the same held object, a value set by way of them is on the object the service picks up. Two comments need attention: the one denying any combination becomes false, and the header should mention the joined properties.

Tests should pin the mapping in both directions: 1435, 905 and 0 on reading, and a value with seconds on writing, checked on both the date and the number. They should also cover 2359 as the last accepted value, and 2400, 1475 and -1 as refused, for the start and the end alike. A last check that StartTime still returns a refused number untouched would guard the promise that the raw properties do not change.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM ValueMappingCommunicationData COM object behind the CylaLia
  * ValueMappingCommunicationData interface. Scalar properties read and write straight through to
  * the held object. The two enum properties are translated between the SAPbobsCOM and CylaLia enum
- * types by Wrapper.ConvertEnum. Every member shares the single held object, and DisposeImp
+ * types by Wrapper.ConvertEnum. StartDateTime and EndDateTime each join a date property with
+ * its HHMM time property. Every member shares the single held object, and DisposeImp
  * releases it, after which the forwarding members can no longer be used.
  */
 using System;
@@ -105,8 +106,8 @@
             }
         }
         /// <summary>
-        /// StartTime and EndTime are plain ints passed through unchanged. Nothing here combines
-        /// them with the StartDate and EndDate values.
+        /// StartTime and EndTime are plain ints passed through unchanged. StartDateTime and
+        /// EndDateTime combine them with the StartDate and EndDate values.
         /// </summary>
         public int StartTime
         {
@@ -117,6 +118,20 @@
                 this.valuemappingcommunicationdata.StartTime = value;
             }
         }
+        /// <summary>
+        /// StartDate with the time of day from StartTime. Setting it writes both properties and
+        /// drops the seconds, which StartTime cannot hold.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get {
+                return CombineDateAndTime(this.StartDate, this.StartTime, "StartTime");
+            }
+            set {
+                this.StartDate = value.Date;
+                this.StartTime = ToTimeNumber(value);
+            }
+        }
         public DateTime EndDate
         {
             get {
@@ -133,6 +148,20 @@
             }
             set {
                 this.valuemappingcommunicationdata.EndTime = value;
+            }
+        }
+        /// <summary>
+        /// EndDate with the time of day from EndTime, read and written the same way as
+        /// StartDateTime.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get {
+                return CombineDateAndTime(this.EndDate, this.EndTime, "EndTime");
+            }
+            set {
+                this.EndDate = value.Date;
+                this.EndTime = ToTimeNumber(value);
             }
         }
         public string Message
@@ -211,5 +240,26 @@
         {
             valuemappingcommunicationdata = (SAPbobsCOM.ValueMappingCommunicationData)newObject;
         }
+        /// <summary>
+        /// Reads time as HHMM, so 1435 is 14:35 and 905 is 09:05. A number that is no time of day
+        /// throws InvalidOperationException instead of rolling over into another hour or day.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, int time, string timeProperty)
+        {
+            int hours = time / 100;
+            int minutes = time % 100;
+            if (time < 0 || hours > 23 || minutes > 59)
+            {
+                throw new InvalidOperationException(timeProperty + " does not hold a valid HHMM time: " + time);
+            }
+            return date.Date.AddHours(hours).AddMinutes(minutes);
+        }
+        /// <summary>
+        /// The reverse of CombineDateAndTime: hours and minutes as one HHMM number, no seconds.
+        /// </summary>
+        private static int ToTimeNumber(DateTime value)
+        {
+            return value.Hour * 100 + value.Minute;
+        }
     }
 }
